SendAndReceive should report each command exactly once: either its reply or a timeout. Today it can get this wrong. If the reply comes in while the command is still being sent, the caller gets the reply and later a "Timeout" for the same command. If a caller sends its next command from inside the reply or timeout callback, that command's reply is never delivered and it times out instead. A timeout that fires just as the reply arrives can also be reported on top of it. Callers need to trust the outcome and chain commands safely.

The class handles one exchange at a time: subscribe to the handler's MessageReceivedEvent, send, then wait for either a message or a timer. Two fields carry the state, m_CommHandler and m_WaitForReplayTimer, and three methods tear it down: TimeoutHandler, MsgReceivEventHandler and Stop. Each repeats the same two steps, stopping the timer and then unsubscribing. None of them checks whether the exchange it is ending is still pending, or is even the one it belongs to, and that is the common root of the problems here.

The first problem is in SendAndReceive. The subscription is in place before SendString, but the timer is created and enabled only after it returns. A comment there already admits that a reply raised during the send can arrive before the timer exists. When that happens, MsgReceivEventHandler finds no running timer to stop, passes the reply up and unsubscribes. SendAndReceive then carries on and starts a timer for a command that is already answered.

Take "AAbout\r" with a timeout of 10000, which is how the about handler uses this class. If the reply arrives inside SendString, the present code raises ReceivedMessageEvent, then enables a timer with an interval of 10000, and ten seconds later TimeoutHandler raises TimeoutOccuredEvent with "Timeout". A caller that detaches its handlers after the reply probably never notices. One that stays attached gets two contradictory answers to one command.

The second problem is the order inside the two handlers. Both raise the caller's event first and clean up afterwards. Suppose the reply callback sends a second command with a timeout of 2000. The nested SendAndReceive stores the handler, subscribes, sends and starts a timer. Control then returns to the outer MsgReceivEventHandler, which removes the subscription and sets m_CommHandler to null. That is the second command's subscription, so its reply goes unheard and 2000 milliseconds later the caller is told "Timeout". Retrying from the timeout callback fails the same way, because TimeoutHandler has the same tail.

The third problem is a race. A timer from System.Timers normally raises Elapsed on a pool thread, and calling Stop does not recall a tick that is already under way. Replies probably come in on yet another thread. So a tick can enter TimeoutHandler while MsgReceivEventHandler is running, and both report. A tick left over from an earlier command is worse still: it can freeze the timer of the newer command and drop its subscription.

All three go away if ending a wait becomes a single step that succeeds once, and if the callback is raised only by whoever made it succeed. I put that step in a private method, EndWait, which releases the timer, unsubscribes and clears both fields under a lock, and returns whether there was anything to end. The handlers call it first and return quietly when it says no. Stop calls it and ignores the answer. The three copies of the teardown become one.

EndWait needs to know which exchange it is ending, and a plain "waiting" flag is not enough. With a nested command the flag is true again by the time the outer SendString returns, so the outer call would start its own timer over the inner one. The timer object is a natural identity, since every call already makes a new one and Elapsed passes it as the sender. I therefore create the timer before the subscription, without starting it, and let it stand for the command. TimeoutHandler passes its sender, so a stale tick does not match the current timer and is ignored.

Another option is simply to start the timer before SendString. I decide against it because the send time would then count against the caller's timeout, and an interval the timer refuses would throw before the command goes out instead of after. Instead, once the send returns, SendAndReceive takes the lock and sets the interval and starts the timer only if m_WaitForReplayTimer is still its own. In the 10000 example the field is null by then, so the timer never starts and no "Timeout" follows. In the nested example the field holds the inner timer, which keeps its 2000.

The check and the start have to sit under the same lock as EndWait. Otherwise a reply could slip in between them and dispose the timer just before it is enabled. The callbacks, on the other hand, stay outside the lock, as does SendString. Caller code that sends again or blocks must not hold up the other thread, and a reply raised on the receiving thread during a send must be able to get through.

SendString also moves from the field to the commHandler parameter. A message that arrives between the subscription and the send ends the wait and clears m_CommHandler, and calling through the field at that moment would fail on a null reference. Such an early message still counts as the reply, because the rule that the first message of any kind counts is not what I am changing here.

For existing callers the public surface is the same: the same methods, the same two events, the same "Timeout" text. Calling Stop from inside a callback, or when nothing is pending, does nothing harmful, because EndWait gets null and returns false. The visible differences are that by the time a callback runs the exchange is already closed, and that a message or tick which loses the race is dropped. A refused interval also no longer throws if the reply has already come in during the send, since the timer is then left alone.

Tests should pin the sequences that are deterministic. With a handler that raises its message inside SendString and a short timeout, exactly one reply and no timeout should be seen after the interval has passed. With a reply callback that sends a second command, the second reply should arrive, and the same should hold when the second command is sent from the timeout callback. A normal timeout should still report once, and a message after it should report nothing. The true race is hard to force, so for that I rely on the lock and the identity check.

@@ -16,7 +16,11 @@
 
         private CommHandler m_CommHandler;
 
+        // stands for the command currently waited for; null when no wait is pending
         private System.Timers.Timer m_WaitForReplayTimer;
+
+        // a reply and a timeout can arrive on different threads; only one of them may end the wait
+        private readonly object m_WaitLock = new object();
 
         public ControllerCommandSendReceive()
         {
@@ -37,58 +41,53 @@
 
             // save this here for use once the message is received asynchronously
             m_CommHandler = commHandler;
+            // A new timer is made on every call; it identifies this command and is started after the send.
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new ElapsedEventHandler(TimeoutHandler);
+            m_WaitForReplayTimer = timer;
 
             // Attach a CommHandler_OnMessageReceived callback
             m_CommHandler.MessageReceivedEvent += new SimpleEvent(this.MsgReceivEventHandler);
             
             // send the message
-            m_CommHandler.SendString(command);
+            commHandler.SendString(command);
 
             // set the timer that will generate a timeout if no reply is received
-            m_WaitForReplayTimeout = waitForReplayTimeout;
-            // A new timer is made on every call; the previous one is released here.
-            if (m_WaitForReplayTimer != null)
+            lock (m_WaitLock)
             {
-                m_WaitForReplayTimer.Elapsed -= TimeoutHandler;
-                m_WaitForReplayTimer.Dispose();
+                // A reply raised during SendString has already ended this wait, and its callback
+                // may have sent a newer command; the timer is then not started.
+                if (m_WaitForReplayTimer == timer)
+                {
+                    m_WaitForReplayTimeout = waitForReplayTimeout;
+                    timer.Interval = m_WaitForReplayTimeout;
+                    timer.Enabled = true;
+                }
             }
-            m_WaitForReplayTimer = new System.Timers.Timer();
-            m_WaitForReplayTimer.Interval = m_WaitForReplayTimeout;
-            m_WaitForReplayTimer.Elapsed += new ElapsedEventHandler(TimeoutHandler);
-            // Starts the wait only after the send has returned; a reply raised during SendString
-            // can arrive before the timer exists.
-            m_WaitForReplayTimer.Enabled = true;
         }
 
         // invoked after waiting a resonable amount o' time and no reply message was received from the controller
         private void TimeoutHandler(object sender, EventArgs e)
         {
-            // "freeze" the timer
-            if (m_WaitForReplayTimer != null)
+            // a tick from a wait that is already over is not a timeout
+            if (!EndWait(sender))
             {
-                m_WaitForReplayTimer.Stop();
+                return;
             }
             // message the class that instanciated this one (directly or indirectly) that we timed out
             if (TimeoutOccuredEvent != null)
             {
                 TimeoutOccuredEvent(this, new SimpleEvent_EventArgs("Timeout"));
             }
-            // remove myself as a client of the MessageReceievd event
-            if (m_CommHandler != null)
-            {
-                // After a timeout the handler unsubscribes, so a late reply is not also reported.
-                m_CommHandler.MessageReceivedEvent -= MsgReceivEventHandler;
-                m_CommHandler = null;
-            }
         }
 
         // a respose to a command was receieved - send it back up the pipe
         private void MsgReceivEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // "freeze" the timer
-            if (m_WaitForReplayTimer != null)
+            // a message that comes after the wait is over is not a reply
+            if (!EndWait(m_WaitForReplayTimer))
             {
-                m_WaitForReplayTimer.Stop();
+                return;
             }
 
             // pass the reply up
@@ -98,28 +97,31 @@
                 // raised by the handler.
                 ReceivedMessageEvent(this, new SimpleEvent_EventArgs(e.Message));
             }
-
-            // remove myself as a client of the MessageReceievd event
-            if (m_CommHandler != null)
-            {
-                m_CommHandler.MessageReceivedEvent -= MsgReceivEventHandler;
-                m_CommHandler = null;
-            }
         }
 
         public void Stop()
         {
-            // "freeze" the timer
-            if (m_WaitForReplayTimer != null)
+            EndWait(m_WaitForReplayTimer);
+        }
+
+        // Ends the wait that the given timer stands for; returns false if that wait is already over.
+        // Called before any callback is raised, so that the callback can send the next command.
+        private bool EndWait(object timer)
+        {
+            lock (m_WaitLock)
             {
-                m_WaitForReplayTimer.Stop();
-            }
+                if (timer == null || timer != m_WaitForReplayTimer)
+                {
+                    return false;
+                }
 
-            // remove myself as a client of the MessageReceievd event
-            if (m_CommHandler != null)
-            {
+                m_WaitForReplayTimer.Dispose();
+                m_WaitForReplayTimer = null;
+
+                // remove myself as a client of the MessageReceievd event
                 m_CommHandler.MessageReceivedEvent -= MsgReceivEventHandler;
                 m_CommHandler = null;
+                return true;
             }
         }
     }
